Once a model has been tilted with the scroll wheel, there is no direct way to get it level again; users can only scroll back and hope to land on upright. Pressing the wheel while holding left Ctrl should set the model exactly upright, and count as a model movement for the Twitch cooldown.

In rotation mode the angle only ever changes by accumulation: whatever the wheel produces, scaled by `MouseScrollConfig.ScrollSpeedRotating`, is added to `rotationStorage`. Nothing in that path aims at a particular angle. The wheel input is also smoothed, so the step sizes are fractional and scrolling back to exactly 0 is a matter of luck. With `rotationStorage` at 12.5 and a remaining step of 0.3, a wheel press does nothing today and the angle simply moves on to 12.8.

I want the press to go through the same `forwardDelta` that scrolling uses, replacing it just before it is applied. Writing 0 straight to the transform would be shorter, but it would bypass the stored angle and probably also the optional turning around the cursor that follows. With cursor centering on, the model should therefore swing level around the cursor, just as it does when scrolled. The stored angle can run past a full turn, so I first reduce it with `Mathf.DeltaAngle(0, rotationStorage)` and then use its negative as the step. For 12.5 the step is -12.5 and the result is exactly 0. For 725 the stored angle becomes 5, the step is -5, and the result is again 0, with no two-turn jump passed to the cursor pivot. Negating the reduced value also makes the sum cancel exactly instead of leaving a rounding remainder.

Two details need care. The smoothing state has to be cleared, otherwise the tail of an earlier scroll nudges the model off level on the next frames, so `smoothedScrollDelta` and `scrollVelocity` both go to 0. In `checkForRotateAndScale` the Twitch cooldown is currently triggered only when the scroll delta passes 0.00001 in either direction, and a press without scrolling would miss that, so the request has to count there too. It then also triggers when the model is already level, which I accept as harmless. While the model is spinning I ignore the press, since the spin would tilt it again on the next frame.

A test should pin down that 12.5, -30 and 725 all end at 0, that no drift follows when the press comes in the middle of a scroll, and that a press without the rotation key changes nothing. Turning the wheel after the press still tilts the model from 0 as usual.

@@ -439,10 +439,15 @@
         transform.localScale = new Vector3(scaleStorage, scaleStorage, 0);
 
         
+        // Pressing the wheel while holding the rotation key (left Ctrl) sets the model upright.
+        // Ignored while spinning, because the spin would tilt the model again right away.
+        bool uprightRequested = rotateControls && !spinning && Input.GetMouseButtonDown(2);
+
         if (PlatformHelper.SupportsTwitch)
         {
-            // The small threshold ignores the smoothing tail near zero.
-            if (forwardDelta > 0.00001f || forwardDelta < -0.00001f)
+            // The small threshold ignores the smoothing tail near zero. An upright request moves
+            // the model without any scroll input, so it is checked separately.
+            if (uprightRequested || forwardDelta > 0.00001f || forwardDelta < -0.00001f)
             {
                 // Model transform is happening -> trigger cooldown on Twitch hotkeys
                 SingletonMonoBehaviour<TwitchHotkeyTriggerConfig>.Instance().CooldownRelevant_MainModelWasMoved();
@@ -468,6 +473,18 @@
             }
 
             forwardDelta *= MouseScrollConfig.ScrollSpeedRotating.ClampBetween(0.05f, 10f);
+
+            if (uprightRequested)
+            {
+                // Full turns are dropped first, so the model takes the short way back and the
+                // step below cancels the stored angle to exactly 0.
+                rotationStorage = Mathf.DeltaAngle(0, rotationStorage);
+                forwardDelta = -rotationStorage;
+
+                // Stops the tail of an earlier scroll from tilting the model again.
+                smoothedScrollDelta = 0;
+                scrollVelocity = 0;
+            }
 
             // Apply rotation
             rotationStorage += forwardDelta;
